In the shuffle suitcase dialog, command results that reach the view before it is in its select or wait-hide state never affect the card faces. When the shuffle then finishes, every card is laid face down, so a card that is already applied looks unrevealed until results happen to be sent again. Results that come too early should be kept and shown once the shuffle is complete, with the real count and job-card flag. Results arriving just after the shuffle should show at once. Waiting results must not carry over to a new set of cards or a reopened dialog.

SetCanApplyCards calls the base method and then returns unless IsInSelect or IsInWaitHide is true. Only past that check does it walk _canApplyCardsCommandData and turn cards whose status is CardAlreadyApplied face up. The check is reasonable in itself, because turning a card over in the middle of a shuffle would spoil the shuffle. What is wrong is that an early result is not postponed but forgotten as far as the faces are concerned.

DoShuffleComplete makes the loss visible. It sets BackwardSide on every entry in _cardViews and never asks whether a result has already come in. From then on only another call to SetCanApplyCards can turn an applied card up. Whether the presenter makes such a call is its own business, and the view should not depend on it.

Take three cards A, B and C, where B is already applied and its AbstractCard model has a Count of 5. Suppose the results arrive while the cards are moving. DoShuffleStart has given each card a count of 1 and a false job flag. Today SetCanApplyCards returns early, DoShuffleComplete turns all three to BackwardSide, and B stays face down with a count of 1. With the new behaviour the results wait, DoShuffleComplete turns A and C down, and B goes to ForwardSide with a count of 5 and whatever GetIsJobCard says about its model.

The same three cards with results arriving in the select state behave as they do now: the check passes, B goes up with 5, and A and C go down. That path has to keep its outcome, since it is presumably the common one on a slow connection, where the player is already looking at settled cards.

The simplest idea is to drop the state check and set faces whenever results arrive. I reject it because DoShuffleComplete would still overwrite them with BackwardSide, and an applied card would show its face while it is being shuffled. Another idea is to poll the animator every frame until it reaches the select state. That needs an Update method, which could collide with one in the base class, and it is a lot of machinery when DoShuffleComplete already marks the right moment.

So I keep a flag, _hasPendingCardResults, set when results come too early, and let DoShuffleComplete act on it. I do not copy the results. The existing loop reads _canApplyCardsCommandData after the base call, and reading the same field later keeps one source of truth, including whatever the base does when results come twice. This assumes the base leaves that dictionary in place during a shuffle, which is probably so but should be checked in AbstractSuitcaseDialogView.

There is a second, narrower gap. DoShuffleComplete is probably fired by the animation, and the animator may need a little longer to enter its numbered select state. Results landing in between would be marked as waiting with nothing left to release them. A second flag, _areCardsDealt, covers this: it becomes true at the end of DoShuffleComplete, and CanShowCardResults accepts it alongside IsInSelect and IsInWaitHide.

That flag must not stay true for too long, or results arriving while the dialog hides could start flipping cards, which the present check prevents. Therefore SetCanApplyCards clears it as soon as it sees the select or wait-hide state, and the animator state decides again from there. One small case remains: if no results come at all during select, the first ones to arrive during hiding would still set faces. I accept that, because those are true results for cards that have settled.

The flag also goes back to false in DoOpenSuitcaseStart and DoShuffleStart, so a second opening or shuffle makes results wait again. Neither place drops results that are already waiting. Results that came during the opening are still valid when the shuffle begins, and DoShuffleStart only puts the defaults on the views, which the reveal later replaces.

Reordering is harmless to waiting results. DoShuffle sorts _cardViews by random values and refreshes the widgets, but the results are keyed by the card view and not by its position. B's result therefore still belongs to B wherever it ends up, and I say so in a comment there because it is the first thing a reader will wonder about.

Waiting results do have to be dropped when they no longer belong to what is on screen. SetCardViews brings a new set of cards, so it resets both flags before the base call. OnDisable does the same, so that a dialog closed halfway through a shuffle does not reveal old results in its next run. Without those two resets the fix would trade a missing reveal for a wrong one.

In DoShuffleComplete I would rather not turn a card down and up again within one call, since SetCardViewState may start a visual change. The loop therefore skips cards that have a waiting result, and ShowCardResults gives those their face, up or down, exactly once. Cards without a result get BackwardSide as before. The loop variable becomes IAbstractCardView so that it can serve as a key into the results; that interface already offers SetCardViewState, as the existing reveal loop uses it on the dictionary's keys.

Both moments need the same reveal, so the loop moves into ShowCardResults and the work for one applied card into ShowAppliedCard. The order of the lookups is kept: ItemQuantity first, then AbstractCard, so the card model still wins when both exist. A delayed reveal reads the model at the time of showing, so a count that changes from 4 to 5 during the shuffle shows as 5. If neither lookup finds a model, the card still goes face up with the defaults. Callers look this dialog up by its type and its Visible property, and nothing here alters the class name or the signatures of its existing methods.

Tests should pin down results arriving during opening, during the shuffle, right after DoShuffleComplete and in select, each ending with the applied card on ForwardSide with its real count and the others on BackwardSide. They should also check that no face changes before the shuffle ends, that an empty result set leaves all cards down, and that neither SetCardViews nor a disable followed by an enable lets earlier results through.

@@ -4,7 +4,9 @@
  * face, count and order. SetCardViews stores the card count, and that count picks which numbered
  * Select and WaitHide animator states the view tracks. When command results arrive,
  * SetCanApplyCards turns already-applied cards face up with their real count and job-card flag,
- * and keeps the rest face down.
+ * and keeps the rest face down. Results that arrive while the suitcase is still opening or the
+ * cards are still being shuffled are held back, and DoShuffleComplete shows them once the cards
+ * have settled.
  */
 namespace ParkingMania2.Economy.Visualization.Views.Suitcases
 {
@@ -43,6 +45,31 @@
         /// </summary>
         private int _cardCount;
 
+        /// <summary>
+        /// True from the end of a shuffle until results next arrive in the select or wait-hide
+        /// state. It covers the gap in which the cards already lie still but the animator has not
+        /// entered its select state yet.
+        /// </summary>
+        private bool _areCardsDealt;
+
+        /// <summary>
+        /// True while results passed to SetCanApplyCards wait for the cards to settle.
+        /// </summary>
+        private bool _hasPendingCardResults;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether card faces may follow command results right now. False while the suitcase opens
+        /// and while the cards are being shuffled.
+        /// </summary>
+        protected virtual bool CanShowCardResults
+        {
+            get { return _areCardsDealt || IsInSelect || IsInWaitHide; }
+        }
+
         #endregion
 
         #region Methods
@@ -67,6 +94,9 @@
             _shuffleButton.onClick.RemoveListener(OnShuffleButtonClicked);
             _openSuitcaseButton.onClick.RemoveListener(OnOpenSuitcaseButtonClicked);
 
+            // A closed dialog must not carry waiting results into its next run.
+            ResetCardResults();
+
             base.OnDisable();
         }
 
@@ -77,6 +107,9 @@
             var viewsArray = views as IAbstractCardView[] ?? views.ToArray();
             _cardCount = viewsArray.Length;
 
+            // Results that still wait belong to the previous cards.
+            ResetCardResults();
+
             AnimatorStateSaver.SetInteger("CardCount", _cardCount);
             // Must run after _cardCount changes, or the stored state ids would still name the
             // previous count's states.
@@ -89,13 +122,30 @@
         {
             base.SetCanApplyCards(commandDatas);
 
-            // The base call always runs, but card faces change only while the dialog is in its
-            // select or wait-hide state.
-            if (!IsInSelect && !IsInWaitHide)
-            {
+            // The base call always runs, but card faces change only once the cards have settled.
+            // Results that come earlier wait for DoShuffleComplete.
+            if (!CanShowCardResults)
+            {
+                _hasPendingCardResults = true;
                 return;
             }
 
+            if (IsInSelect || IsInWaitHide)
+            {
+                // From here on the animator state alone decides, so results that come after the
+                // dialog has left these states do not turn cards.
+                _areCardsDealt = false;
+            }
+
+            _hasPendingCardResults = false;
+            ShowCardResults();
+        }
+
+        /// <summary>
+        /// Sets the face of every card that has a command result.
+        /// </summary>
+        protected virtual void ShowCardResults()
+        {
             foreach (var pair in _canApplyCardsCommandData)
             {
                 var view = pair.Key;
@@ -103,23 +153,7 @@
 
                 if (data.CommandStatus == CommandStatus.CardAlreadyApplied)
                 {
-                    // The id is looked up as both an ItemQuantity and an AbstractCard. If both
-                    // exist, the card model's count and flag win because they are set last.
-                    var modelOld = EntityContainer.Instance.GetModelById<ItemQuantity>(view.Id);
-                    if (modelOld != null)
-                    {
-                        view.SetCardCount(modelOld.Quantity);
-                        view.SetIsJobCard(GetIsJobCard(modelOld));
-                    }
-
-                    var modelNew = EntityContainer.Instance.GetModelById<AbstractCard>(view.Id);
-                    if (modelNew != null)
-                    {
-                        view.SetCardCount(modelNew.Count);
-                        view.SetIsJobCard(GetIsJobCard(modelNew));
-                    }
-
-                    view.SetCardViewState(CardViewState.ForwardSide);
+                    ShowAppliedCard(view);
                 }
                 else
                 {
@@ -128,6 +162,30 @@
                     view.SetCardViewState(CardViewState.BackwardSide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an applied card face up with the count and job-card flag its model has now. The
+        /// id is looked up as both an ItemQuantity and an AbstractCard. If both exist, the card
+        /// model's count and flag win because they are set last.
+        /// </summary>
+        protected virtual void ShowAppliedCard(IAbstractCardView view)
+        {
+            var items = EntityContainer.Instance.GetModelById<ItemQuantity>(view.Id);
+            if (items != null)
+            {
+                view.SetCardCount(items.Quantity);
+                view.SetIsJobCard(GetIsJobCard(items));
+            }
+
+            var card = EntityContainer.Instance.GetModelById<AbstractCard>(view.Id);
+            if (card != null)
+            {
+                view.SetCardCount(card.Count);
+                view.SetIsJobCard(GetIsJobCard(card));
+            }
+
+            view.SetCardViewState(CardViewState.ForwardSide);
         }
 
         protected override void UpdateAnimatorHashes()
@@ -203,8 +261,11 @@
         {
             base.DoOpenSuitcaseStart();
 
-            // Clears every card face at the start of opening, so no side shows until results or a
-            // shuffle set one.
+            // Results that come during the opening have to wait for the shuffle to finish.
+            _areCardsDealt = false;
+
+            // Clears every card face at the start of opening, so no side shows until the shuffle
+            // completes or results arrive for settled cards.
             foreach (AbstractCardView cardView in _cardViews)
             {
                 cardView.SetCardViewState(CardViewState.None);
@@ -213,7 +274,8 @@
 
         protected virtual void DoShuffle()
         {
-            // Shuffle array of cards widgets.
+            // Shuffle array of cards widgets. Command results are keyed by card view and not by
+            // position, so results that already wait still belong to the right card afterwards.
             _cardViews = _cardViews.OrderBy(x => Random.value).ToArray();
 
             // Reselect the card widgets.
@@ -222,11 +284,15 @@
 
         protected virtual void DoShuffleStart()
         {
+            // Faces must not change while the cards move.
+            _areCardsDealt = false;
+
             GameEngine.Instance.SoundManager.PlaySound("CardShow2", 1);
 
             foreach (AbstractCardView cardView in _cardViews)
             {
-                // Set default value that will be updated via command result.
+                // Set default value that will be updated via command result, or in
+                // DoShuffleComplete if the result is already waiting by then.
                 cardView.SetCardCount(1);
                 cardView.SetIsJobCard(false);
             }
@@ -234,12 +300,47 @@
 
         protected virtual void DoShuffleComplete()
         {
-            foreach (AbstractCardView cardView in _cardViews)
-            {
-                // Once the shuffle finishes, every card lies face down until SetCanApplyCards
-                // reveals the applied ones.
+            foreach (IAbstractCardView cardView in _cardViews)
+            {
+                // Cards with a waiting result get their face from ShowPendingCardResults below, so
+                // that each card is turned only once.
+                if (HasPendingCardResult(cardView))
+                {
+                    continue;
+                }
+
+                // Once the shuffle finishes, every other card lies face down until
+                // SetCanApplyCards reveals the applied ones.
                 cardView.SetCardViewState(CardViewState.BackwardSide);
             }
+
+            _areCardsDealt = true;
+            ShowPendingCardResults();
+        }
+
+        /// <summary>
+        /// Shows the results that arrived before the cards settled, if there are any.
+        /// </summary>
+        protected virtual void ShowPendingCardResults()
+        {
+            if (!_hasPendingCardResults)
+            {
+                return;
+            }
+
+            _hasPendingCardResults = false;
+            ShowCardResults();
+        }
+
+        private bool HasPendingCardResult(IAbstractCardView view)
+        {
+            return _hasPendingCardResults && _canApplyCardsCommandData.ContainsKey(view);
+        }
+
+        private void ResetCardResults()
+        {
+            _areCardsDealt = false;
+            _hasPendingCardResults = false;
         }
 
         /// <summary>
